The gameplay camera accepts a view blocker colour and opacity, and a screen flash, but neither ever reaches the screen, so fades to and from black and flashes set by the game or by camera presets have no effect. Show both over this camera's finished picture, the flash above the blocker, with cameras that render later still on top. Opacity alone decides how much the blocker hides. Every flash should be seen at full strength for at least one frame, however fast it fades. A flash with zero or negative velocity must never leave the screen covered.

The class summary admits the gap itself: the view blocker and the flash are kept as state only, and nothing draws them. The state is properly maintained. ViewBlockerOpacity is damped in every LateUpdate, and the flash alpha is counted down by flashVelocity times the frame time. The numbers move correctly and then go nowhere.

That matters because callers already rely on the state meaning something. The runner's game manager sets Cam.ViewBlockerOpacity.Value to 1 when it sets up its camera, which only makes sense as an intention to start covered and open up. The camera presets copy a ViewBlockerColor and call FlashColor with a colour and a velocity. All of these compile and run today, and none of them changes a single pixel.

The first decision is where to draw. An immediate-mode GUI pass would be the shortest route, but it lands on top of everything, including any interface drawn by another camera. What is blocked here is the view of this camera, so I want the overlay to belong to its picture. OnPostRender fits that: Unity calls it on scripts that share an object with a camera, once that camera has finished rendering, and the drawing falls inside that camera's viewport. A camera with a higher depth then draws over the result as usual.

The cost of that choice is that OnPostRender belongs to the built-in render pipeline. A scriptable pipeline does not call it, and the overlay would stay invisible there just as it is now. Nothing in this class suggests such a pipeline, so I accept the limit, but it should be checked against the project settings.

For the drawing itself I need only a quad in plain colour with alpha blending. GL.LoadOrtho maps the viewport to the range 0 to 1, so four corners cover it at any resolution. Unity ships the Hidden/Internal-Colored shader for this sort of work, which saves adding an asset. I set the blend factors explicitly, turn culling and depth writes off and make the depth test always pass, so scene geometry close to the lens cannot poke through the blocker.

Order matters when both are active. The blocker goes first and the flash second, so a white flash during a black fade is still visible as a flash. With the blocker black at opacity 1 and a white flash at alpha 0.5, the result is roughly mid grey; in the reverse order the blocker would swallow the flash completely. Both quads can share one GL.Begin and GL.End pair, since they use the same material pass and are blended in the order they are submitted.

The blocker has two possible sources of transparency, the alpha of ViewBlockerColor and ViewBlockerOpacity. FlashColor already discards the incoming alpha and starts at 1, so I follow the same rule and let the opacity value decide alone. Multiplying the two would mean that a preset colour left with zero alpha silently disables the blocker, which is hard to spot in an inspector. A comment on the field states the rule, because it is now something a user can see.

The opacity is also clamped before use. ViewBlockerOpacity is a damped value that any caller can write, so 1.3 should simply mean fully covered and -0.2 should mean nothing. At the low end, a damper probably approaches zero without landing on it exactly, and blending a full-screen quad every frame for an alpha of 0.0001 is wasted fill. I skip anything under 0.002, about half of one step in an 8-bit channel.

Making the flash visible exposes a timing problem in the countdown. If FlashColor is called during Update, the LateUpdate of the same frame already subtracts from the alpha before the camera renders. With velocity 10 and a frame time of 0.02, the first picture would show 0.8 instead of 1. With velocity 60 and the same frame time, the subtraction is 1.2, Mathf.Max brings the alpha to 0, and the flash is over before anything is drawn.

To fix this, the first LateUpdate after FlashColor leaves the alpha alone and only notes that the flash has started. Velocity 10 then shows 1, 0.8, 0.6 and so on, and velocity 60 shows one full frame and then nothing. I considered clearing the marker after the actual draw, which is more exact, but a camera that is switched off for a while would then hold the flash and release it much later. With the LateUpdate version, the worst case is a call made after this LateUpdate has run, which gives two full frames instead of one.

The other hazard is a velocity of zero. Today FlashColor(Color.clear, 0f) stores black with alpha 1, and the countdown subtracts nothing, forever. That is harmless while nothing is drawn, but with drawing in place it would be a permanent black screen. A preset that does not want a flash may well pass exactly those values, since they are the natural defaults for a colour and a float. A negative velocity is just as bad, as the alpha would grow.

So FlashColor returns early when the velocity is zero or less. I leave a running flash untouched in that case instead of cancelling it, because a preset that asks for no flash should not cut short one that something else has just triggered. Any positive velocity sets the same colour, alpha and velocity as it does now.

The material is created on the first frame that has something to show, so a camera that never uses the blocker or the flash never allocates it. Because it is made in code and flagged HideAndDontSave, Unity does not clean it up with the scene, so OnDestroy has to destroy it. That belongs outside the instance check there: a second camera that is not the registered instance owns its own material too.

A test should pin down the state side first: after FlashColor with velocity 60, the first LateUpdate keeps full opacity and the next one lowers it, and a zero velocity leaves no flash behind. A play-mode test can render to a small texture and read a pixel with the blocker at 0, 0.5 and 1, and again with a white flash over a black blocker. The runner's opening also deserves a look by eye, since its opacity of 1 now really covers the view, and how quickly it clears depends on the target and damping that ViewBlockerOpacity carries, which still has to be checked.

@@ -7,7 +7,8 @@
 	/// the field of view of its camera), shifted by TargetPositionTrackerOffset. Otherwise it damps
 	/// toward a position, an aim point and an up node: each one follows its tracker plus offset
 	/// when a tracker is set, else it keeps the target last given (CameraOverrider presets).
-	/// The view blocker and the flash are kept as state only: nothing draws them here.
+	/// The view blocker, and the flash above it, are drawn over the finished picture of the camera
+	/// on this object. Cameras that render later still draw on top of them.
 	/// </summary>
 	public class OverridableCamera : MonoBehaviour
 	{
@@ -29,6 +30,10 @@
 		public Vector3 TargetAimTrackerOffset;
 		public Vector3 UpNodeTrackerOffset;
 
+		/// <summary>
+		/// Colour drawn over the view. Its alpha is ignored: ViewBlockerOpacity alone sets how much
+		/// of the view is hidden, from 0 (nothing) to 1 (everything).
+		/// </summary>
 		public Color ViewBlockerColor = Color.black;
 		public DampedFloat ViewBlockerOpacity = new DampedFloat();
 		public DampedFloat Fov = new DampedFloat();
@@ -39,6 +44,12 @@
 
 		private Color flashColor = Color.clear;
 		private float flashVelocity;
+		// Set by FlashColor and cleared by the next LateUpdate, which does not fade the flash yet.
+		private bool flashStarting;
+
+		// About half a step of an 8-bit channel: anything fainter cannot be seen.
+		private const float MinVisibleOpacity = 0.002f;
+		private Material overlayMaterial;
 
 		/// <summary>
 		/// Creates the camera object (or reuses the live one) and snaps it to a position, an aim
@@ -72,11 +83,18 @@
 
 		/// <summary>
 		/// Lights the screen with a colour that fades out at velocity (full opacity per second).
+		/// The alpha of the colour is ignored. A velocity of zero or less would never fade out, so
+		/// it starts no flash and lets a running one finish.
 		/// </summary>
 		public void FlashColor(Color color, float velocity)
 		{
+			if (velocity <= 0f)
+			{
+				return;
+			}
 			flashColor = new Color(color.r, color.g, color.b, 1f);
 			flashVelocity = velocity;
+			flashStarting = true;
 		}
 
 		private void Awake()
@@ -93,6 +111,10 @@
 
 		private void OnDestroy()
 		{
+			if (overlayMaterial != null)
+			{
+				Destroy(overlayMaterial);
+			}
 			if (instance == this)
 			{
 				instance = null;
@@ -119,12 +141,74 @@
 			Fov.ApplyDamping();
 			ViewBlockerOpacity.ApplyDamping();
 
-			if (flashColor.a > 0f)
+			if (flashStarting)
+			{
+				// Keep full opacity for this frame, so that even a very fast flash is seen once.
+				flashStarting = false;
+			}
+			else if (flashColor.a > 0f)
 			{
 				flashColor.a = Mathf.Max(0f, flashColor.a - flashVelocity * Time.deltaTime);
 			}
 
 			UpdatePose();
+		}
+
+		/// <summary>
+		/// Called by Unity when the camera on this object has finished rendering.
+		/// </summary>
+		private void OnPostRender()
+		{
+			float blockerOpacity = Mathf.Clamp01(ViewBlockerOpacity.Value);
+			bool blockerVisible = blockerOpacity >= MinVisibleOpacity;
+			bool flashVisible = flashColor.a >= MinVisibleOpacity;
+			if (!blockerVisible && !flashVisible)
+			{
+				return;
+			}
+
+			GL.PushMatrix();
+			GetOverlayMaterial().SetPass(0);
+			GL.LoadOrtho();
+			GL.Begin(GL.QUADS);
+			if (blockerVisible)
+			{
+				AddOverlayQuad(new Color(ViewBlockerColor.r, ViewBlockerColor.g, ViewBlockerColor.b, blockerOpacity));
+			}
+			if (flashVisible)
+			{
+				AddOverlayQuad(flashColor);
+			}
+			GL.End();
+			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// Adds a quad that covers the whole viewport; needs GL.LoadOrtho and GL.Begin(GL.QUADS).
+		/// </summary>
+		private static void AddOverlayQuad(Color color)
+		{
+			GL.Color(color);
+			GL.Vertex3(0f, 0f, 0f);
+			GL.Vertex3(0f, 1f, 0f);
+			GL.Vertex3(1f, 1f, 0f);
+			GL.Vertex3(1f, 0f, 0f);
+		}
+
+		private Material GetOverlayMaterial()
+		{
+			if (overlayMaterial == null)
+			{
+				// Built-in shader for plain vertex colours: alpha blended, regardless of depth.
+				overlayMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+				overlayMaterial.hideFlags = HideFlags.HideAndDontSave;
+				overlayMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+				overlayMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				overlayMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+				overlayMaterial.SetInt("_ZWrite", 0);
+				overlayMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+			}
+			return overlayMaterial;
 		}
 
 		private void UpdatePose()
